In the friend popup, the coin amount is written once, when the friend's details arrive, and this class never updates it afterwards. A player who drags the slider can therefore read one number while the send button posts another. The amount shown should always match what the slider currently holds, starting from the same half-way value as today. The reply handling has also grown into one long block mixing names, passport, stars and coins. Please break it into readable parts while we are there. All other texts, the star bar and the slider's range must stay as they are.

The popup gets its data in one reply, and the delegate that handles it does everything in a row: names, help texts, passport line, stars, picture, then the coin slider. The last of those steps looks unfinished. It works out `sendCoins`, puts it into `AmountText` and into `Slider.SliderValue`, and that is the only time this class writes the amount. Nothing here reacts when the slider moves.

There is a strong hint that something more was intended. The class has a private float `lastSliderValue`, which starts at -1 and is set to -1 again just before the slider is configured. A field with that name and that impossible starting value is what one keeps in order to notice that a slider has moved. Yet it is only ever assigned, never compared with anything, so the comparison it exists for is missing.

This matters because the amount is what the player relies on before giving coins away. The send button reads `Slider.GetValue()` from this popup, checks that it is above zero and posts that value as the coin count. So the label and the posted number come from two different sources, and they agree only as long as the slider stays where the reply put it.

Take a player with 90 coins. The present lines set the maximum to 45, since half of 90 is 45, and the start to 22, since half of 45 is 22.5 and the cast truncates. The label reads "22". If the player drags until the slider reports 40, these lines leave the label at "22" while the send button posts 40. With the new lines the popup still opens on "22", and the next frame after the slider reports 40 the label reads "40".

The fix is to poll. An `Update` on the popup calls `RefreshAmount`, which reads `Slider.GetValue()`, compares it with `lastSliderValue`, and rewrites the text only when the two differ. That finally gives the field its purpose, and it avoids building a new string and touching the text mesh on every frame while the slider is at rest.

The alternative would be a change callback from the slider to the popup. That is neater in principle, but I would have to know that `SliderScript` offers such an event, or add one there, and the slider is probably used by other screens too. The existing field already points at polling, and one comparison per frame on an open popup costs next to nothing. I keep the change inside this class.

I read the value through `GetValue()` rather than back from `SliderValue`, because `GetValue()` is what gets posted. I also turn it into text the same way the send button does, by appending `string.Empty`, with no rounding of my own. If the slider ever reports a fraction, the label shows that same fraction instead of hiding a mismatch behind a tidier number. Any rounding belongs in the slider, where both readers would get it.

`Update` starts running before the reply arrives, and the slider holds no meaningful range until then. So I add a `sliderReady` flag that turns true as the last step of setting up the slider, and `Update` does nothing before that. I could test whether `Content` is active instead, but that would tie the amount to a visibility switch that other code might touch for its own reasons. The flag says precisely what I need to know.

The starting text stays an explicit assignment of `sendCoins` inside `SetUpSlider`, so the popup has the right label from the moment the content is shown. `lastSliderValue` is still reset to -1 there, which means the first `Update` after the reply always writes the label once from the slider itself. Normally that rewrites the same number. Should the slider adjust its value when it becomes active, the label follows, which is the behaviour I want.

The other half of the work is the shape of the handler. Adding a second thread of slider logic to a block that already mixes four subjects would make it harder to follow, so I give each subject its own method: `ShowNames`, `ShowPassport`, `ShowStars` and `SetUpSlider`. The delegate keeps reading the reply and calls them in the order the work happens today. The parsing of `stars`, `max_stars` and `my_coins` also stays in the delegate and in its present order, so a malformed number fails at the same point as before.

These moves must not alter any text. `FriendName` is assigned from `firstName[0]` before any of the texts are written, so the new methods can use it directly in place of the local array. For "Ana Silva" the help texts still get "Ana" and the passport line still gets "Anas"; for a first name of "James" the passport line keeps "James", because the check for a trailing "s" comes along unchanged.

The star bar keeps its condition as well. With 3 of 12 stars the green bar is activated and the capacity becomes 0.25; with zero stars neither call happens, and the earned-stars text is written in both cases. I do not touch how zero stars is presented, since that is a separate question from the coin amount.

At the low end, a player with no coins gets a maximum of 0, a start of 0 and the label "0". With one coin the half is 0.5, which `Mathf.Round` takes to the even neighbour, so the maximum is 0 there too. In both cases the label should keep reading "0", provided the slider reports 0 when its range is empty; that depends on `SliderScript` and still has to be checked. It is also worth confirming there that the slider does not write to this label itself, though a second writer of the same value would do no harm.

A test should pin down the link between label and slider. With `my_coins` at 90 the popup opens with a maximum of 45 and the label "22"; after the slider moves, the label equals `Slider.GetValue()` as text on the next frame, and it stays correct when the slider goes down to 0 and back up. Before the reply arrives, running frames must leave the label alone. Beside that, one check of the names, passport and star texts for a sample reply is enough to show that splitting the handler changes nothing else.

@@ -3,7 +3,8 @@
  * stores the friend id and opens the popup scene. Awake takes that id from the parameter bundle,
  * or destroys the popup if it is missing, and Start then posts it and fills every field from the
  * reply. The content stays hidden until the reply succeeds, and a null reply or one without
- * "success" destroys the popup.
+ * "success" destroys the popup. After a good reply, Update keeps the amount text in step with
+ * the coin slider.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,16 @@
 	}
 
 	public SliderScript Slider;
+
+	/// <summary>
+	/// The slider value the amount text was last written for, or -1 to force a rewrite.
+	/// </summary>
 	private float lastSliderValue = -1;
+
+	/// <summary>
+	/// True once the reply has given the slider its range and starting value.
+	/// </summary>
+	private bool sliderReady = false;
 
 	/// <summary>
 	/// Awake this instance.
@@ -112,44 +122,18 @@
 					var firstName           = name.Split(new char [] {' '});
 					FriendName = firstName[0];
 					
-					this.FriendNameText.text = name;
-					this.FriendLocationText.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_FRIEND_IN_CITY").Replace("[0]", name).Replace("[1]", location_id);
-					this.HelpTitle.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_HELP_TITLE").Replace("[0]", firstName[0]);
-					this.HelpText.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_HELP_TEXT").Replace("[0]", firstName[0]);
-
-					var friendName = firstName[0];
-					// An "s" is appended unless the name already ends in one, ignoring case, so
-					// "Ana" becomes "Anas" and "James" stays "James".
-					if (!friendName.ToLower().EndsWith("s"))
-					{
-						friendName += "s";
-					}
-					this.PassportText.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_LOOK_PASSPORT").Replace("[0]", friendName);
+					ShowNames(name, location_id);
+
+					ShowPassport();
 
 					var stars = int.Parse(data["stars"] + string.Empty);
 					var maxStars = int.Parse(data["max_stars"] + string.Empty);
 
-					StarsText.text = I2.Loc.ScriptLocalization.Get("Passport/PASSPORT_EARNED_STARS").Replace("[0]", stars + string.Empty).Replace("[1]", maxStars + string.Empty);
-
-					// With zero stars, the green bar stays inactive and the capacity is not set; 3
-					// of 12 stars gives a capacity of 0.25.
-					if (stars > 0)
-					{
-						ProgressBarGreen.SetActive(true);
-						this.ProgressBar.SetCapacity((float)stars/ (float)maxStars);
-					}
+					ShowStars(stars, maxStars);
 
 					FriendImage.LoadImage(FacebookMethods.GetPictureURL(FacebookId, 500, 500), null);
 
-					lastSliderValue    = -1;
-					var playerCoins     = int.Parse(data["my_coins"] + string.Empty);
-					// The slider's maximum is half the player's coins and it starts at half of
-					// that; 90 coins gives a maximum of 45 and a start of 22, because the cast
-					// truncates.
-					Slider.MaxValue     = (int)Mathf.Round(playerCoins * .5f);
-					int sendCoins       = (int) (Slider.MaxValue * .50f);
-					AmountText.text     = sendCoins + string.Empty;
-					Slider.SliderValue  = sendCoins;
+					SetUpSlider(int.Parse(data["my_coins"] + string.Empty));
 					this.gameObject.GetComponent<Popup>().AllowShow = true;
 					this.Content.SetActive(true);
 				}
@@ -165,4 +149,88 @@
 			
 		}, false);
 	}
+
+	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	private void Update()
+	{
+		// Until the reply arrives the slider has no range, so there is nothing to show.
+		if (sliderReady)
+		{
+			RefreshAmount();
+		}
+	}
+
+	/// <summary>
+	/// Fills the name, location and help texts. FriendName must already be set.
+	/// </summary>
+	private void ShowNames(string fullName, string location)
+	{
+		this.FriendNameText.text = fullName;
+		this.FriendLocationText.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_FRIEND_IN_CITY").Replace("[0]", fullName).Replace("[1]", location);
+		this.HelpTitle.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_HELP_TITLE").Replace("[0]", FriendName);
+		this.HelpText.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_HELP_TEXT").Replace("[0]", FriendName);
+	}
+
+	/// <summary>
+	/// Fills the passport text. FriendName must already be set.
+	/// </summary>
+	private void ShowPassport()
+	{
+		var owner = FriendName;
+		// An "s" is appended unless the name already ends in one, ignoring case, so
+		// "Ana" becomes "Anas" and "James" stays "James".
+		if (!owner.ToLower().EndsWith("s"))
+		{
+			owner += "s";
+		}
+		this.PassportText.text = I2.Loc.ScriptLocalization.Get("Friend popup/FRIEND_POPUP_LOOK_PASSPORT").Replace("[0]", owner);
+	}
+
+	/// <summary>
+	/// Fills the stars text and the progress bar.
+	/// </summary>
+	private void ShowStars(int stars, int maxStars)
+	{
+		StarsText.text = I2.Loc.ScriptLocalization.Get("Passport/PASSPORT_EARNED_STARS").Replace("[0]", stars + string.Empty).Replace("[1]", maxStars + string.Empty);
+
+		// With zero stars, the green bar stays inactive and the capacity is not set; 3
+		// of 12 stars gives a capacity of 0.25.
+		if (stars > 0)
+		{
+			ProgressBarGreen.SetActive(true);
+			this.ProgressBar.SetCapacity((float)stars / (float)maxStars);
+		}
+	}
+
+	/// <summary>
+	/// Gives the slider its range and starting value, and lets Update follow it.
+	/// </summary>
+	private void SetUpSlider(int playerCoins)
+	{
+		// The slider's maximum is half the player's coins and it starts at half of
+		// that; 90 coins gives a maximum of 45 and a start of 22, because the cast
+		// truncates.
+		Slider.MaxValue     = (int)Mathf.Round(playerCoins * .5f);
+		int sendCoins       = (int) (Slider.MaxValue * .50f);
+		AmountText.text     = sendCoins + string.Empty;
+		Slider.SliderValue  = sendCoins;
+		lastSliderValue     = -1;
+		sliderReady         = true;
+	}
+
+	/// <summary>
+	/// Rewrites the amount text if the slider has moved since the last time.
+	/// </summary>
+	private void RefreshAmount()
+	{
+		// The send button posts this same value, so the text shows it without rounding.
+		var sliderValue = Slider.GetValue();
+		if (sliderValue != lastSliderValue)
+		{
+			lastSliderValue = sliderValue;
+			AmountText.text = sliderValue + string.Empty;
+		}
+	}
 }
